On the level-select screen, choosing a world only ever turns things on. If a player opens world 1 and then world 2, world 1's title and five stage buttons stay on screen next to world 2's, and opening world 4 leaves every earlier world's title and buttons showing. The screen should show exactly one world at a time. Whichever world is opened, every other world's title and buttons should be hidden. Start should still begin with all of them hidden. Locks and the saved progress flags should behave exactly as they do today.

Each of the four public ShowPhase methods does the same thing. It sets the scroll view held in M1 inactive, then sets one world's title (w1, w2 or w3) and that world's five buttons active. ShowPhase4 does the same for B4a through B4e with no title. None of them ever sets anything inactive except M1. The doc comment above ShowPhase1 already admits the result: opening a second world leaves the first world's buttons visible. Nothing in the class ever hides a world once it is shown, so the screen only gains objects over time.

Two example paths show the effect. Suppose a player has is1e == 1, so world 2 is unlocked. Today, ShowPhase1 followed by ShowPhase2 leaves w1, B1a–B1e, w2 and B2a–B2e all active: two titles and ten buttons in whatever positions the scene gives them. With ShowPhase1 then ShowPhase4, w1 and world 1's buttons stay active alongside B4a–B4e. What the player wants in both cases is only the chosen world: w2 and B2a–B2e in the first, B4a–B4e alone in the second.

The cause is structural rather than a single missing call. The knowledge of which objects belong to which world is written out four times as inline SetActive(…, true) runs, and a fifth time as the long SetActive(…, false) block in Start. To hide "the other worlds", each ShowPhase method would need to repeat the other three worlds' lists with false. That would mean four methods of roughly twenty lines each, all carrying the same five-button lists. The class is already long mostly because of this repetition, and copying it again would make it easy for a future world 5 or a renamed button to be updated in one place and missed in another.

So I want one place that knows the membership of each world, and one routine that applies "show only this world". A private SetPhaseVisible(int phase, bool visible) maps a world number to its objects and sets them all to the given state. For 1 to 3 that is the title plus the five buttons. For 4 it is only B4a–B4e, because there is no fourth title field. Any other number returns without touching anything. A private ShowOnlyPhase(int phase) hides M1, calls SetPhaseVisible(other, false) for every world number from 1 to 4 that is not the requested one, and then calls SetPhaseVisible(phase, true). The four public methods shrink to a single call each. Their names and signatures stay exactly as they are, because other scripts call ShowPhase1 through ShowPhase4 by name.

Inside SetPhaseVisible I build a small GameObject array from the current field values in a switch and loop over it with NGUITools.SetActive. I considered filling arrays once in Start and keeping them as fields. That would add four more members and a second place where the lists are assembled, and it saves nothing meaningful: this runs on a button press, not every frame. Reading the fields at call time also means the helper sees exactly what the old inline calls saw.

I also considered the simpler "hide all four, then show one" instead of skipping the chosen world in the loop. Hiding the chosen world and immediately re-showing it would toggle its buttons inactive and active within one call. NGUI widgets react to OnDisable and OnEnable, so that could reset tween or button state for no reason. Skipping the chosen world avoids that churn, and the cost is one comparison.

Start's block that hides w1–w3 and all twenty buttons becomes a loop that calls SetPhaseVisible(phase, false) for worlds 1 to 4. The set of objects hidden is identical: three titles and twenty buttons. Only the order changes, from titles first and then buttons to world by world. All of it happens inside Start before any frame is drawn, so the difference is not observable. The comment above the block stays true as written. The GameObject.Find lookups still all run before any of this, which matters because Find only matches active objects.

There is one ordering detail in ShowPhase2 and ShowPhase3. Today they show the title before hiding M1, while ShowPhase1 and ShowPhase4 hide M1 first. With the shared routine, all four hide M1 first. Both steps happen in the same call with no frame between them, so the rendered result is the same. The doc comment on ShowPhase2 describes the old order, though, so it has to be reworded. ShowPhase3's comment defers to ShowPhase2's and stays accurate. ShowPhase4's comment, about showing world 4's buttons without a title, remains true.

The comment block at the top of the file says each ShowPhase method "hides the scroll view and reveals one world's five buttons". It needs to mention hiding the other worlds and the title. The ShowPhase1 doc comment has to lose its sentence saying ShowPhase calls only turn objects on. The sentence about locks being decided once in Start stays, because this task deliberately leaves locks alone.

Locks are the main edge I want to be careful with. L1b–L3e and L2–L4 are hidden in Start based on the flags, and nothing else touches them. ShowOnlyPhase does not include them, so a lock that Start hid stays hidden and a lock that Start left shown keeps whatever state it has. If locks are probably placed as children of the buttons, they will follow their parent button's visibility through the hierarchy, exactly as they do now. Either way their own active flag is never changed by this work. The is* flags and the PlayerPrefs keys are read exactly as before, so saved data is unaffected.

Callers keep working unchanged. DisplayPhase2 and DisplayPhase3 read sl.is1e and sl.is2e before calling ShowPhase2 and ShowPhase3, and those public fields are untouched. DisplaPhase1 and DisplayPhase4 call ShowPhase1 and ShowPhase4 as before. OpenLevel3e reads sl.is3d, which also stays. The sample that adds the component to a bare GameObject still compiles, since no public member changes shape.

Null references behave as they did. In the bare-object sample, every Find returns null. NGUITools.SetActive probably ignores a null GameObject, as the existing calls already rely on when it is passed fields that were never found. The helper passes the same fields to the same call, so it fails or succeeds in the same way. A ShowPhase call made before Start runs still acts on null fields, as the file's header comment already warns. Calling the same ShowPhase twice is harmless: the other worlds are set inactive again and the chosen one stays active.

Calling ShowPhase4 now also hides w1–w3, which is the intended behaviour. The old code had no way to clear a title once shown, and world 4 has no title of its own to replace it. After the change, ShowPhase4 leaves no title visible at all. That is the honest state, given that no fourth title object exists.

A test should build the scene objects with the expected names, run Start, and then check these cases. After ShowPhase1, w1 and B1a–B1e are active and M1 is inactive. A following ShowPhase2 leaves w1 and B1a–B1e inactive and w2 and B2a–B2e active. A following ShowPhase4 leaves w1, w2, w3 and all of worlds 1 to 3's buttons inactive while B4a–B4e are active. A lock hidden by Start because its flag is 1, for instance Lock2 with IsLevel1eCompleted set to 1, is still inactive after any sequence of ShowPhase calls.

@@ -3,8 +3,9 @@
  * from PlayerPrefs, where a missing key counts as 0. It then finds the world titles, stage
  * buttons, locks and scroll view by name and hides every title and button. Finally it hides each
  * lock whose preceding stage or world is flagged 1. The public ShowPhase1–4 methods only take
- * effect after Start has filled these fields: each hides the scroll view and reveals one world's
- * five buttons.
+ * effect after Start has filled these fields: each hides the scroll view and every other world's
+ * title and buttons, then reveals one world's title (worlds 1–3 have one) and five buttons, so
+ * only one world is on screen at a time.
  */
 using UnityEngine;
 
@@ -202,35 +203,10 @@
 		
 		// Every world's title and buttons start hidden, so nothing is selectable until a ShowPhase
 		// method runs.
-		NGUITools.SetActive(w1, false);
-		NGUITools.SetActive(w2, false);
-		NGUITools.SetActive(w3, false);
-		
-		NGUITools.SetActive(B1a, false);
-		NGUITools.SetActive(B1b, false);
-		NGUITools.SetActive(B1c, false);
-		NGUITools.SetActive(B1d, false);
-		NGUITools.SetActive(B1e, false);
-		
-		NGUITools.SetActive(B2a, false);
-		NGUITools.SetActive(B2b, false);
-		NGUITools.SetActive(B2c, false);
-		NGUITools.SetActive(B2d, false);
-		NGUITools.SetActive(B2e, false);
-		
-		
-		NGUITools.SetActive(B3a, false);
-		NGUITools.SetActive(B3b, false);
-		NGUITools.SetActive(B3c, false);
-		NGUITools.SetActive(B3d, false);
-		NGUITools.SetActive(B3e, false);
-		
-		
-		NGUITools.SetActive(B4a, false);
-		NGUITools.SetActive(B4b, false);
-		NGUITools.SetActive(B4c, false);
-		NGUITools.SetActive(B4d, false);
-		NGUITools.SetActive(B4e, false);
+		for (int phase = 1; phase <= 4; phase++)
+		{
+			SetPhaseVisible(phase, false);
+		}
 		
 		
 		// Unlock chain: finishing a stage removes the next stage's lock, e.g. is1b == 1 hides
@@ -321,37 +297,24 @@
 	
 	
 	/// <summary>
-	/// Locks are not touched here: their state is decided once in Start. ShowPhase calls only turn
-	/// objects on, so opening a second world leaves the first world's buttons visible.
+	/// Locks are not touched here: their state is decided once in Start. Each ShowPhase call hides
+	/// the scroll view and every other world's title and buttons before showing its own world, so
+	/// only one world is on screen at a time.
 	/// </summary>
 	public void ShowPhase1 () 
-	{		
-		NGUITools.SetActive(M1, false);
-
-		NGUITools.SetActive(w1, true);
-		
-		NGUITools.SetActive(B1a, true);
-		NGUITools.SetActive(B1b, true);
-		NGUITools.SetActive(B1c, true);
-		NGUITools.SetActive(B1d, true);
-		NGUITools.SetActive(B1e, true);		        
+	{
+		ShowOnlyPhase(1);
 				
 		
 	}
 	
 	/// <summary>
-	/// Same steps as ShowPhase1 for world 2, with the title shown before the scroll view is hidden.
+	/// Same steps as ShowPhase1 for world 2: the other worlds are hidden and world 2's title and
+	/// buttons are shown.
 	/// </summary>
 	public void ShowPhase2 () 
-	{			        
-		NGUITools.SetActive(w2, true);
-		NGUITools.SetActive(M1, false);
-				
-		NGUITools.SetActive(B2a, true);
-		NGUITools.SetActive(B2b, true);
-		NGUITools.SetActive(B2c, true);
-		NGUITools.SetActive(B2d, true);
-		NGUITools.SetActive(B2e, true);	
+	{
+		ShowOnlyPhase(2);
 		
 		
 	}
@@ -361,14 +324,7 @@
 	/// </summary>
 	public void ShowPhase3 () 
 	{
-		NGUITools.SetActive(w3, true);		
-		NGUITools.SetActive(M1, false);
-				
-		NGUITools.SetActive(B3a, true);
-		NGUITools.SetActive(B3b, true);
-		NGUITools.SetActive(B3c, true);
-		NGUITools.SetActive(B3d, true);
-		NGUITools.SetActive(B3e, true);
+		ShowOnlyPhase(3);
 	}
 	
 	/// <summary>
@@ -376,13 +332,58 @@
 	/// </summary>
 	public void ShowPhase4 () 
 	{			 		      
+		ShowOnlyPhase(4);
+	}
+	
+	/// <summary>
+	/// Hides the scroll view and every world other than the given one, then shows that world's
+	/// title and buttons. The chosen world is never switched off on the way, so its buttons are
+	/// not disabled and re-enabled.
+	/// </summary>
+	private void ShowOnlyPhase (int phase)
+	{
 		NGUITools.SetActive(M1, false);
-				
-		NGUITools.SetActive(B4a, true);
-		NGUITools.SetActive(B4b, true);
-		NGUITools.SetActive(B4c, true);
-		NGUITools.SetActive(B4d, true);
-		NGUITools.SetActive(B4e, true);
-		
+		
+		for (int other = 1; other <= 4; other++)
+		{
+			if (other != phase)
+			{
+				SetPhaseVisible(other, false);
+			}
+		}
+		
+		SetPhaseVisible(phase, true);
+	}
+	
+	/// <summary>
+	/// Turns one world's title and five buttons on or off. World 4 has no title object, and any
+	/// number other than 1–4 does nothing.
+	/// </summary>
+	private void SetPhaseVisible (int phase, bool visible)
+	{
+		GameObject[] objects;
+		
+		switch (phase)
+		{
+		case 1:
+			objects = new GameObject[] { w1, B1a, B1b, B1c, B1d, B1e };
+			break;
+		case 2:
+			objects = new GameObject[] { w2, B2a, B2b, B2c, B2d, B2e };
+			break;
+		case 3:
+			objects = new GameObject[] { w3, B3a, B3b, B3c, B3d, B3e };
+			break;
+		case 4:
+			objects = new GameObject[] { B4a, B4b, B4c, B4d, B4e };
+			break;
+		default:
+			return;
+		}
+		
+		foreach (GameObject go in objects)
+		{
+			NGUITools.SetActive(go, visible);
+		}
 	}
 }
